STL models imported through the async converter always have their matching corners merged into shared vertices. Since STL files carry no smoothing data and normals are recalculated afterwards, hard-edged parts such as boxes or machined pieces come out with averaged, rounded-looking shading. Callers need a way to keep each triangle's corners separate so faces stay flat. Existing calls should behave exactly as they do now.

Right now `ConvertToMeshDataAsync` gathers the three corners of every triangle into `ver_collection`. It then runs `Distinct` and `Sort` on that list and resolves each corner back to an index with `BinarySearch`. The `MeshData` it builds has `hasNormal = false` and `RecalculateNormal = true`. Once two faces share a vertex, whatever recalculates the normals will most likely average them at that vertex. A cube shows the effect. Its 12 triangles give 36 corners, `Distinct` leaves 8 vertices, and every corner normal becomes a blend of three perpendicular faces, so the box shades like a rounded blob. For organic scans that is the right result. For CAD parts it is the wrong one, and the caller has no way to choose.

I want the choice on the method itself, as an optional `bool weldVertices = true` after `aO`. The one call site passes only `stl` and the relay, so it still compiles and still gets welded output. An alternative would be to split vertices only where the angle between faces is sharp. That needs face normals and thresholds, and it is a bigger feature. Another alternative is to weld with a tolerance. That changes which vertices merge, but it does nothing for hard edges. A plain on/off switch is the smallest change that covers the CAD case.

With welding off, the collection loop already does the useful work. It appends corners three per triangle in triangle order, so triangle `i` owns list positions `3*i`, `3*i+1` and `3*i+2`. Skipping `Distinct` and `Sort` keeps that order, and the index loop can then write those positions directly instead of calling `getIndex`. That matters for more than speed. With duplicates left in the list, `BinarySearch` would return some equal element rather than this triangle's own one, and the list would not be sorted anyway. So the search must only run when welding is on, and both the dedup step and the index loop need the same branch. The comment next to the sort and the header comment both describe deduplication as unconditional, so they need updating to mention the other path.

Examples: two triangles sharing an edge today produce 4 vertices with indices from 0 to 3. With `weldVertices` false they produce 6 vertices and indices 0, 1, 2, 3, 4, 5. The cube produces 36 vertices instead of 8. The "Distinct done" message then reports the unreduced count, which is accurate. Progress values do not change, because the loops and their progress updates stay the same. One thing still has to be checked: whether `Optimize = true` re-merges identical positions further down the pipeline. If it does, that flag probably has to follow `weldVertices` as well.

Tests should cover three things. The default call gives the same vertex and index arrays as before. With welding off on a two-triangle STL, `Vertices.Length` equals `3 * stl.triangles.Length` and the index array is the identity sequence. Each unwelded vertex equals the corresponding corner of its source triangle.

@@ -1,9 +1,10 @@
 /*
- * Turns parsed STL triangles into a MeshData with shared, deduplicated vertices, working on a
- * background thread. The three corners of every triangle are gathered, duplicates are removed and
+ * Turns parsed STL triangles into a MeshData, by default with shared, deduplicated vertices, working
+ * on a background thread. The three corners of every triangle are gathered, duplicates are removed and
  * the rest are sorted with Vector3's comparison. Each corner is then found by binary search to get
- * its index. Progress, messages and completion go through the ProcessingOperationMeshDataProvider
- * the caller passes in and polls.
+ * its index. With welding turned off, every triangle keeps its own three corners in triangle order and
+ * the indices simply count up, so recalculated normals stay flat per face. Progress, messages and
+ * completion go through the ProcessingOperationMeshDataProvider the caller passes in and polls.
  */
 using Talbevik.Graphic3D.IntermediateData;
 using System;
@@ -19,7 +20,8 @@
         /// </summary>
         /// <param name="stl">STL数据</param>
         /// <param name="aO">处理器</param>
-        public static void ConvertToMeshDataAsync(this STL stl,BinarySTLImportTool.ProcessingOperationMeshDataProvider aO)
+        /// <param name="weldVertices">是否合并坐标相同的顶点；为false时每个三角形保留自己的三个顶点，重新计算法线后保持硬边</param>
+        public static void ConvertToMeshDataAsync(this STL stl,BinarySTLImportTool.ProcessingOperationMeshDataProvider aO,bool weldVertices = true)
         {
             // A background thread keeps the caller from blocking, and IsBackground lets the
             // process exit without waiting for it.
@@ -55,9 +57,13 @@
                 {
                     // Sorting after Distinct is what makes BinarySearch valid below. For two
                     // triangles sharing an edge, 6 corners reduce to 4 vertices with indices 0 to
-                    // 3.
-                    ver_collection = ver_collection.Distinct().ToList();
-                    ver_collection.Sort();
+                    // 3. Without welding the list stays in triangle order, 6 corners for 6
+                    // vertices, and no search is needed.
+                    if (weldVertices)
+                    {
+                        ver_collection = ver_collection.Distinct().ToList();
+                        ver_collection.Sort();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -78,9 +84,19 @@
                 for (int i = 0; i < tri_tmp.Length; i++)
                 {
                     var tri = tri_tmp[i];
-                    triangles[3*i] = getIndex(tri.Vertex1);
-                    triangles[3*i+1] = getIndex(tri.Vertex2);
-                    triangles[3*i+2] = getIndex(tri.Vertex3);
+                    if (weldVertices)
+                    {
+                        triangles[3*i] = getIndex(tri.Vertex1);
+                        triangles[3*i+1] = getIndex(tri.Vertex2);
+                        triangles[3*i+2] = getIndex(tri.Vertex3);
+                    }
+                    else
+                    {
+                        // Corners were added three per triangle in this same order.
+                        triangles[3*i] = 3*i;
+                        triangles[3*i+1] = 3*i+1;
+                        triangles[3*i+2] = 3*i+2;
+                    }
                     aO.progress = 0.3f*i/stl_tri_count+0.6f;
                     aO.message = string.Format("vertex collecting ");
                 }
